The display and limit tests cover too little. Completion reporting is only checked on a display's second run. The first run happens inside the setup helper before anything listens, and nothing checks that several runs in a row each end cleanly. The full-image test tries one image size, so it cannot tell "keeps the image's own size" apart from other behaviour. The lightness clamp cases never put limits off both ends at once, or wholly above or below the scale. The tests should cover these cases so the display and limit code can be changed safely.

Today DisplayOnce builds a display, loads a temporary blank bitmap, sets the display size to the picture's size and calls updateImages once. It then returns the display. No progress handler is attached before that call, so the completion flags of the first run are never observed by any test. SecondRunReportsCompletionOnlyAtItsEnd attaches a handler to the returned display and checks a second run. That says nothing about the first run, where state is fresh and a wrong completion report is just as plausible.

I want a way to watch the first run without giving up the helper. The simplest route is an optional List<bool> parameter on DisplayOnce, defaulting to null. When a list is given, the same handler the existing test uses, adding e.GetIsComplete() for each event, is attached right before updateImages. It goes after setSourceImg and setDisplaySize, so the list holds only that run's events. All current calls pass two arguments, so they keep compiling and behave as before. Another option is a second helper that copies DisplayOnce's body, but two setups that must stay alike tend to drift apart.

Once two, and soon three, tests check the same shape of flags, the checks belong in one place. I am moving them into AssertCompleteOnlyAtEnd. It asserts the last flag is true and that the range before it holds no true, exactly as the second-run test does now. It also begins with Assert.NotEmpty. At present an empty list makes done[done.Count - 1] throw an index error rather than fail with a clear assertion. The existing test keeps every check it had and gains the emptiness check, so nothing is loosened.

Beyond first and second runs, completion could leak from one run into the next. A flag left set, or a counter that is never reset, would show up on the third run rather than the second. So a new test builds a display, attaches one handler and calls updateImages three times. Before each run it clears the list, and after each run it applies AssertCompleteOnlyAtEnd. Clearing, instead of keeping all flags and slicing per run, keeps each run's check independent and the failure message local to the run that broke. I use a 6 by 3 picture so this test does not run on exactly the same setup as the others.

For the first run, FirstRunReportsCompletionOnlyAtItsEnd passes a fresh list to DisplayOnce(4, 4, done) and checks it. For example, a first run that raised three events would produce something like false, false, true and pass. A run that reported true early, say true, false, true, fails on the DoesNotContain check.

FullImageIsProcessedAtItsOwnSize uses an 8 by 4 display and passes a 4 by 8 bitmap. The size assertion is fixed to new Size(4, 8). One shape proves little. An implementation that always returned the display's size transposed, or clamped to the display, could pass by chance on some other pair. I am turning it into a Theory over (4, 8), (1, 1), (8, 4) and (20, 2), keeping the display at 8 by 4 and asserting new Size(w, h). Take (20, 2) under the current lines: it cannot be expressed, because the test is hardwired to 4 by 8. Under the new lines, a processFullImage that scaled its input to the display's width would return an 8 pixel wide bitmap and fail against width 20. The (8, 4) case pins down that an image matching the display is also left at its size. The (1, 1) case covers the smallest possible image.

The comment in that test names the 4 by 8 case specifically, so I am rewriting it to say the image may be smaller, the same, larger or of another shape than the 8 by 4 display. I am also updating the header comment at the top of the file. It describes completion only in general terms and the full image at "its own size". It should now mention the first run and later runs, the range of image sizes, and that DisplayOnce can collect the flags of its run.

For the lightness test, the existing cases are (-2, 3, 60, 70), where the lower limits straddle 0, and (-5, -1, 60, 70), where both lower limits are below 0. The third is (20, 105, 106, 110), where the upper three are past 100. None has limits off both ends at once, and none puts all four limits below 0 or all four above 100. These are the cases where a clamp most easily produces a zero-width ramp or divides by a zero span. I am adding (-10, -4, 104, 112), (101, 102, 103, 104) and (-8, -6, -4, -2). The test compares every one of the 1001 table entries from getLimitsLut(100, lims) against GetWeight(i / 10.0, 0, 0) to nine places. So the new rows need no expected values of their own; they only require the two implementations to agree. With (101, 102, 103, 104), every L from 0 to 100 lies below all four limits before clamping. Both sides should then give the same weight at each index, whatever that weight is. If one side clamps and the other does not, some index differs.

I am leaving the settings test alone. Its values are 0 and 3, and I cannot tell from here which other quality values the settings class accepts, so guessing wider values would risk a test that fails for the wrong reason. Its backup and restore of the real options file already works and gains nothing from this work.

Nothing outside the test file changes. The new calls use only what the file already calls in the same way: the OnProgressUpdate handler form, GetIsComplete, updateImages, processFullImage with a 24 bpp bitmap, and the Xunit asserts. Assert.NotEmpty comes from the same Xunit namespace that is already imported, and List<bool> is already in use, so no import is needed.

One edge case to keep in mind: if the display raised progress events during setDisplaySize or setSourceImg, attaching the handler earlier would mix those into the first run's list. Attaching it just before updateImages avoids that. This also matches the second-run test, where the handler is attached after setup and before the run it checks.

@@ -1,10 +1,12 @@
 /*
- * Checks several separate cases. LchLimits must clamp lightness limits outside 0..100 and match
- * the preview's lookup table entry for entry. ImageAdjustDisplay must report completion only at
- * the end of a run and must process a full image at that image's own size. A saved JPEG quality
- * must read back from the options file. DisplayOnce builds a display from a temporary blank
- * bitmap, shown once at its own size. The settings test works on the user's real options file, so
- * it saves the file's bytes first and restores them afterwards.
+ * Checks several separate cases. LchLimits must clamp lightness limits outside 0..100, whether one
+ * side, both sides or the whole range lies off the scale, and match the preview's lookup table
+ * entry for entry. ImageAdjustDisplay must report completion only at the end of a run, on the
+ * first run and on each later one, and must process a full image at that image's own size
+ * whatever the display's size. A saved JPEG quality must read back from the options file.
+ * DisplayOnce builds a display from a temporary blank bitmap, shown once at its own size, and can
+ * collect the completion flags of that run. The settings test works on the user's real options
+ * file, so it saves the file's bytes first and restores them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         [InlineData(-2, 3, 60, 70)]
         [InlineData(-5, -1, 60, 70)]
         [InlineData(20, 105, 106, 110)]
+        [InlineData(-10, -4, 104, 112)]
+        [InlineData(101, 102, 103, 104)]
+        [InlineData(-8, -6, -4, -2)]
         public void LightnessLimitsOutsideTheScaleAreClamped(double a, double b, double c, double d)
         {
             double[] lims = { a, b, c, d };
@@ -37,8 +42,9 @@
                 Assert.Equal(preview[i], lim.GetWeight(i / 10.0, 0, 0), 9);
         }
 
-        /// <summary>A display of a w x h picture file, shown at its own size once.</summary>
-        static ImageAdjustDisplay DisplayOnce(int w, int h)
+        /// <summary>A display of a w x h picture file, shown at its own size once. If done is given, it
+        /// collects the completion flag from every progress event of that run.</summary>
+        static ImageAdjustDisplay DisplayOnce(int w, int h, List<bool> done = null)
         {
             ImageAdjustDisplay disp = new ImageAdjustDisplay();
             disp.updateLchAdjust(0, 10, 50, 60, 5, new double[] { 0, 0, 100, 100 },
@@ -51,8 +57,28 @@
             File.Delete(file);
             // The display size equals the picture's size, so it is shown at its own size.
             disp.setDisplaySize(w, h);
+            // Listening just before the run means only that run's events are collected.
+            if (done != null)
+                disp.OnProgressUpdate += (d, e) => done.Add(e.GetIsComplete());
             disp.updateImages();
             return disp;
+        }
+
+        /// <summary>Checks that a run raised progress events and only its last one reported completion.</summary>
+        static void AssertCompleteOnlyAtEnd(List<bool> done)
+        {
+            Assert.NotEmpty(done);
+            Assert.True(done[done.Count - 1]);
+            // Every event before the last must report the run as not complete.
+            Assert.DoesNotContain(true, done.GetRange(0, done.Count - 1));
+        }
+
+        [Fact]
+        public void FirstRunReportsCompletionOnlyAtItsEnd()
+        {
+            List<bool> done = new List<bool>();
+            DisplayOnce(4, 4, done);
+            AssertCompleteOnlyAtEnd(done);
         }
 
         [Fact]
@@ -63,19 +89,37 @@
             // Collects the completion flag from every progress event of the second run.
             disp.OnProgressUpdate += (d, e) => done.Add(e.GetIsComplete());
             disp.updateImages();
-            Assert.True(done[done.Count - 1]);
-            // Every event before the last must report the run as not complete.
-            Assert.DoesNotContain(true, done.GetRange(0, done.Count - 1));
+            AssertCompleteOnlyAtEnd(done);
         }
 
         [Fact]
-        public void FullImageIsProcessedAtItsOwnSize()
+        public void EachOfSeveralRunsReportsCompletionOnlyAtItsEnd()
+        {
+            ImageAdjustDisplay disp = DisplayOnce(6, 3);
+            List<bool> done = new List<bool>();
+            disp.OnProgressUpdate += (d, e) => done.Add(e.GetIsComplete());
+            // A run must not carry completion over from the run before it, so each run's flags
+            // are collected and checked on their own.
+            for (int run = 0; run < 3; run++)
+            {
+                done.Clear();
+                disp.updateImages();
+                AssertCompleteOnlyAtEnd(done);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 8)]
+        [InlineData(1, 1)]
+        [InlineData(8, 4)]
+        [InlineData(20, 2)]
+        public void FullImageIsProcessedAtItsOwnSize(int w, int h)
         {
             ImageAdjustDisplay disp = DisplayOnce(8, 4);
-            // The image passed in is 4 by 8, unlike the 8 by 4 display, and the result must keep
-            // the 4 by 8 size.
-            Bitmap full = disp.processFullImage(new Bitmap(4, 8, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
-            Assert.Equal(new Size(4, 8), full.Size);
+            // The image passed in may be smaller than the 8 by 4 display, the same size, larger or
+            // of another shape, and the result must keep the image's own w by h size.
+            Bitmap full = disp.processFullImage(new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb));
+            Assert.Equal(new Size(w, h), full.Size);
         }
 
         [Theory]
